On the clip forces page, pressing the remove or change button with no load case selected still goes through as if one were. Remove can cost the user forces just typed, and change targets a row that does not exist. Both should do nothing without a selection.

The remove handler takes Selector.Selected and passes it straight to BBClipCases.Remove, whether or not it holds a case. It then reads the selection again so that the editor shows whichever case is selected now. If nothing was selected to begin with, the second read most likely gives null too, and the editor is probably reset to an empty state. The user has removed nothing but may lose the values just typed. The change handler has the same gap: it takes SelectedIndex from LoadCasesGrid and gives it to Update unchecked, and WPF reports -1 there when no row is selected.

I want each handler to stop at the point where it learns that there is no target. In the remove handler that is directly after the first read, because only that read tells "nothing was selected" apart from "the last case has just gone". A null on the second read is a legitimate result of a real removal, so testing there would leave the old case's values in the editor. In the change handler I test the index itself, since that is what Update receives. Switching it to Selector.Selected would alter how the row is chosen, which is a separate question that the existing comment already raises.

Take a user who types a moment of 12.5 with no row selected. Today, remove calls Remove with null and carries on to refresh the editor, so the 12.5 probably disappears; change calls Update with -1, which probably fails on the range, though how Update treats it still has to be checked. With the checks in place both handlers return first, the list is not touched and the 12.5 stays. With the first row selected, the index is 0, which passes the check, and Update gets 0 as before.

A test should pin down both buttons with no selection, expecting an unchanged list and unchanged typed values. It should also cover removing the only case, where the handler must still go on to the second read, and changing the row at index 0.

@@ -77,6 +77,13 @@
             }
 
             BBClipForces forc = data.Issue.BBClipCases.Selector.Selected;
+            if (forc == null)
+            {
+                // Nothing is selected, so there is no case to remove, and values already typed
+                // into the editable set must survive the click.
+                return;
+            }
+
             data.Issue.BBClipCases.Remove(forc);
             // The selection is read again after removal so the editor shows whichever case is
             // selected now.
@@ -128,6 +135,13 @@
             // The position comes from the grid's SelectedIndex, while removal goes by
             // Selector.Selected, so the two must point at the same row.
             int ind = this.LoadCasesGrid.SelectedIndex;
+            if (ind < 0)
+            {
+                // The grid reports -1 when no row is selected. There is then no stored case to
+                // overwrite, and the editable set stays as it is.
+                return;
+            }
+
             // The stored case at that position gets a detached copy of the editable set, as in the
             // add handler.
             data.Issue.BBClipCases.Update(ind, forc);
